The pause point in the small player leaks into playback it does not belong to. If I pause a file, press Stop and then Play, it carries on from the old pause point instead of starting over. If another file is chosen while the first is still playing, and I then pause and press Play, the new file starts at the first file's position. Pressing Stop should mean the next Play begins at the start, and a pause point should only apply to the file that was paused. Pausing and resuming the same file must keep working as it does now.

The player remembers a single number, _currentPosition, and Play hands it to Ctlcontrols.currentPosition whatever FileName holds at that moment. Pause fills the number from the running media. Nothing records which file the seconds were measured in, and nothing separates a stop the user asks for from a stop that merely happens on the way to playing again. Both faults come from that.

The Stop button is the simpler half. StopButton_Click only calls Stop, and Stop sets _currentPosition to 0 only when IsPause is false. Say song.mp3 is paused at 42.5 seconds. Pressing the Stop button finds IsPause true, keeps 42.5 and closes the media. The next Play assigns 42.5 again, so the file continues where it was paused, although the user has explicitly stopped it. What I want is a start at 0 in that sequence.

I can't fix this by making Stop always reset. Play raises StopPlayingAllInstances before it opens the file, and this instance is itself subscribed, so its own Stop runs in the middle of every resume. An unconditional reset there would turn each resume into a restart from 0. Stop is also public, and a container may call it and count on a paused file keeping its place; I have no reason to change that. So the discard belongs in StopButton_Click, after Stop returns, where the intent is unambiguous.

The second half is about ownership. The comment on _currentPosition says SetFileToPlay resets it when the file name changes, which is fine at the moment of selection, but a Pause can come later. Suppose song.mp3 is playing and voice.mp3 is chosen without being started. FileName is then voice.mp3 while the player probably still runs song.mp3. Pause stores 42.5 from song.mp3, and the next Play sets URL to voice.mp3 and the position to 42.5. If voice.mp3 is shorter than that, it probably ends almost at once, which looks like a broken file.

A download that finishes late probably reaches the same fault by another road. DownloadFinished appears to swap FileName for the local copy and call Play, without passing through the reset that a new selection gets. If some other file was paused at 42.5 in the meantime, the downloaded one would inherit those seconds. That is why I don't want to patch the selection step alone: the check has to sit where the position is used, in Play, so that every route into playback goes through it.

The plan is therefore to remember two names. _openedFileName is set in Play once URL has been assigned, so it says what the player really has open. Pause copies it into _pausedFileName together with the seconds. Pause must not take FileName for this, because FileName may already point to the next selection, and that is exactly the case that goes wrong today. GetStartPosition then returns _currentPosition when _pausedFileName equals FileName, and 0 otherwise.

I considered reading the name back from the player's URL property in Pause instead of keeping a field. The player may hand the path back in a different form from the one it was given, and then a plain comparison with FileName would fail and a legitimate resume would start from 0. Keeping the exact string that Play assigned avoids that question, and string.Equals on two strings from the same source is enough.

Order matters in Play. The start position has to be read after StopPlayingAllInstances has been raised, because this instance's Stop may just have set _currentPosition to 0 when the file was playing rather than paused. Reading it earlier would bring back a stale value. With the read placed directly before URL is assigned, the ordinary case is unchanged: song.mp3 paused at 42.5 keeps 42.5 through Stop, both names are song.mp3, and playback resumes at 42.5 as it does today.

Running the two failing sequences through the new lines: after pause at 42.5, Stop button and Play, _currentPosition is 0 and song.mp3 starts at 0. After pausing song.mp3 with voice.mp3 selected, _pausedFileName is song.mp3, FileName is voice.mp3, and GetStartPosition gives 0. A leftover _pausedFileName after the Stop button is harmless, since the seconds beside it are already 0. A paused player closed because another instance starts also keeps its place, since that goes through Stop and not through the button.

Tests would need a real player control, or at least manual runs, so I would pin down four sequences: pause and play on one file resumes; pause, Stop button and play starts at 0; choosing a second file during playback, then pausing and playing, starts the second at 0; and pausing one instance, playing in another and returning to the first still resumes. The last guards against someone later moving the reset into Stop. A download completing while another file is paused deserves a check too, as that route rests on code I have only reasoned about.

@@ -27,10 +27,23 @@
         BaseUserControl
     {
         /// <summary>
-        /// Seconds into the media where the next Play starts. Pause stores the position here. Stop
-        /// resets it to 0 unless paused. SetFileToPlay resets it when the file name changes.
+        /// Seconds into the file named by _pausedFileName where the next Play of that file starts.
+        /// Pause stores the position here. Stop resets it to 0 unless paused, and the Stop button
+        /// resets it always. SetFileToPlay resets it when the file name changes.
         /// </summary>
         private double _currentPosition;
+
+        /// <summary>
+        /// The file that _currentPosition was measured in. Play ignores the stored position for any
+        /// other file.
+        /// </summary>
+        private string _pausedFileName;
+
+        /// <summary>
+        /// The file last handed to the player. It differs from FileName when another file has been
+        /// chosen but not yet started.
+        /// </summary>
+        private string _openedFileName;
 
         /// <summary>
         /// Static, so raising it reaches every instance that subscribed in its constructor.
@@ -288,8 +301,13 @@
                         StopPlayingAllInstances(this, EventArgs.Empty);
                     }
 
+                    // Read only after the event above, because this instance's own Stop may have
+                    // reset the stored position.
+                    double startPosition = GetStartPosition();
+
                     AXWindowsMediaPlayer.URL = FileName;
-                    AXWindowsMediaPlayer.Ctlcontrols.currentPosition = _currentPosition;
+                    _openedFileName = FileName;
+                    AXWindowsMediaPlayer.Ctlcontrols.currentPosition = startPosition;
                     AXWindowsMediaPlayer.Ctlcontrols.play();
                     // Syncs the slider with the player's current volume; the track bar's range is
                     // 0 to 100.
@@ -313,6 +331,8 @@
                 if (AXWindowsMediaPlayer != null &&
                     AXWindowsMediaPlayer.openState == WMPOpenState.wmposMediaOpen)
                 {
+                    // A paused file keeps its position, because Play also passes through here when
+                    // it resumes. StopButton_Click discards the position itself.
                     if (!IsPause)
                     {
                         _currentPosition = 0;
@@ -329,6 +349,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds where FileName has to start: the stored position if FileName is the file that
+        /// was paused, otherwise 0.
+        /// </summary>
+        private double GetStartPosition()
+        {
+            if (string.Equals(_pausedFileName, FileName))
+            {
+                return _currentPosition;
+            }
+
+            return 0;
+        }
+
         public void Pause()
         {
             try
@@ -336,9 +370,11 @@
                 if (AXWindowsMediaPlayer != null &&
                     AXWindowsMediaPlayer.openState == WMPOpenState.wmposMediaOpen)
                 {
-                    // Saved before pausing, so a later Play, which passes through Stop, resumes
-                    // here.
+                    // Saved before pausing, so a later Play of the same file, which passes through
+                    // Stop, resumes here. The position belongs to the file that is open, which is
+                    // not FileName if another file was chosen during playback.
                     _currentPosition = AXWindowsMediaPlayer.Ctlcontrols.currentPosition;
+                    _pausedFileName = _openedFileName;
                     AXWindowsMediaPlayer.Ctlcontrols.pause();
                 }
             }
@@ -358,6 +394,10 @@
         private void StopButton_Click(object sender, EventArgs e)
         {
             Stop();
+
+            // Stop keeps the position of a paused file. The user asked to stop here, so the next
+            // Play starts from the beginning.
+            _currentPosition = 0;
         }
 
         private void PlayButton_Click(object sender, EventArgs e)
